When a driver activity without data is filled from vehicle events, a long vehicle event that encloses a shorter one loses everything after the shorter one begins. With 08:00–12:00 and 09:00–10:00, the stretch from 10:00 to 12:00 disappears from the vehicle side and the timeline shows it as having no data, although the vehicle did record it. The enclosing event should resume once the nested one ends, so that all recorded time is kept. Where events overlap, the later-starting one still wins. The vehicle events passed in should also no longer have their end times shortened.

FixIntersectingVehicleActivities walks neighbouring pairs and, whenever the first ends after the second starts, sets first.EndTime to second.StartTime. Afterwards it filters out anything without length and sorts by start. That is right for a plain staggered overlap, where the second event runs on past the end of the first. It is wrong when the second event lies inside the first, because the assignment throws away the whole rest of the first event, and nothing compares the two end times.

With 08:00–12:00 and 09:00–10:00, the present lines set the first end to 09:00 and return 08:00–09:00 and 09:00–10:00. Nobody covers 10:00 to 12:00 any more. According to the header comment, a NoData driver activity is replaced by what SubtractSplit leaves of it plus these events, so a NoData activity from 08:00 to 12:00 very likely keeps a NoData remainder from 10:00 to 12:00. ActivitiesLoader takes the result of MarkRelatedVehicleActivities as its activities, so the false gap travels on from there.

The rule I want to keep is the one already implied: at any moment, the event that comes later in start order wins. The correct result for an event is therefore its own span minus the spans of all events after it, and that can be more than one part. A sweep does this well. I start at the event's StartTime, walk the later events in order, keep the stretch before each one that is still uncovered, and move the marker forward to the furthest end seen. Whatever lies between the marker and the event's own end is the last part.

For the example, the marker starts at 08:00. The nested event begins at 09:00, so 08:00–09:00 is kept and the marker moves to 10:00; since 10:00 is before 12:00, 10:00–12:00 is kept too. The nested event has nothing after it and stays 09:00–10:00. After sorting, the list is 08:00–09:00, 09:00–10:00, 10:00–12:00. The staggered case from the existing summary, 08:00–09:30 with 09:00–10:00, still gives 08:00–09:00 and 09:00–10:00, because the marker reaches 10:00 and nothing of the first event is left.

A smaller repair would be to keep the pairwise loop and append one tail whenever first ends after second. That breaks as soon as there are two nested events: 08:00–12:00 with 09:00–10:00 and 10:30–11:00 needs a middle part and a tail, and a tail appended at the end is no longer checked against the third event. Comparing each event with all later ones avoids inserting into a list while walking it. It is quadratic in the worst case, but the sweep breaks off at the first event starting at or after the current end, and the number of events in one driver activity is probably small.

Parts need to be real VehicleSourceDriverActivity objects with their other data intact, and I do not want to guess how to build one. SortedListGetEventsBetweenCutAtBorder does what I need: given a list and a span, it returns the events cut to that span. I call it on a list holding only the current event, so overlapping neighbours cannot disturb its lookup. This relies on the cut producing a separate object rather than altering the source. That is probably so, since one vehicle event can cross two driver activities and must be cut for each, but it is worth checking before merging.

The same choice ends the direct assignment to EndTime. Today the method shortens the objects it is given, and those are probably the caller's own events when they lie wholly inside the driver activity. With no assignment left here, the caller's events should keep their times. That is a visible difference, and a desirable one, because a shortened source event has lost the very tail this is about.

Events without length need care. Today, 10:00–10:00 inside 08:00–12:00 trims the long event to 10:00 and is then dropped itself, so two hours vanish for nothing. In a sweep without a filter it would split the long event into two touching parts. I filter such events out before the sweep, so the long event stays whole. The early return for fewer than two events stays as it is, so a single event still passes through unchecked.

Equal starts follow from the same rule. For 09:00–09:30 followed by 09:00–10:00, the first is fully covered and drops out, as it does today. The reverse order can probably arise when two events that begin before the driver activity are both cut to its start: 08:00–12:00 may then come before 08:00–09:00. The present lines drop the long one entirely; the sweep keeps 09:00–12:00 of it. The comparison only needs starts in ascending order, which cutting at a common border preserves.

Several comments become false and have to follow: the header's wording about trimming, the remark that neighbours are compared, and the summary of the method. Tests should pin down the nested case through MarkRelatedVehicleActivities with a NoData activity from 08:00 to 12:00, expecting three vehicle parts and no NoData remainder. Beyond that I would cover two nested events in one long one, the staggered overlap as a guard against regressions, a zero-length event inside a long one, and an assertion that the input events still have their original end times afterwards.

@@ -2,7 +2,8 @@
  * Merges vehicle-source activities into a driver's activity timeline. MarkRelatedVehicleActivities
  * walks a snapshot of the driver activities and, for each one, takes the non-NoData vehicle-source
  * events in its span. A NoData driver activity is replaced by the pieces SubtractSplit leaves of
- * it plus those events, after FixIntersectingVehicleActivities has trimmed their overlaps. Any
+ * it plus those events, after FixIntersectingVehicleActivities has resolved their overlaps; an
+ * event that outlasts one nested in it is added as several parts, so no recorded time is lost. Any
  * other activity only gets its VehicleActivityPresent flag set. The result is sorted again by
  * start time, then end time.
  */
@@ -23,7 +24,7 @@
         {
             var unknownActivitiesToProcess = activities.ToList();
             // Ordered by start time, then end time: the lookup below works on this sorted list,
-            // and the overlap trimming compares neighbours in that order.
+            // and where events overlap, the later one in that order wins.
             var vehicleSourceActivitiesOrdered = vehicleSourceActivities.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
 
             var returnActivities = new List<DriverActivity>(activities);
@@ -43,6 +44,8 @@
                     //Schau ob es NoData-Activities gibt, wenn ja, ersetze diese durch die vehicleSourceActivitiesInPeriod und splitte die Driver Activity
                     if (unknownActivity.Type == DriverActivity.ActivityTypes.NoData)
                     {
+                        // Free of overlaps from here on. An event interrupted by a nested one is
+                        // in the list once per remaining part.
                         vehicleSourceActivitiesInPeriod = FixIntersectingVehicleActivities(vehicleSourceActivitiesInPeriod);
 
                         returnActivities.Remove(unknownActivity);
@@ -66,10 +69,11 @@
         }
 
         /// <summary>
-        /// Trims each event's end back to the next event's start so neighbours no longer overlap,
-        /// then drops events left with no length. Example: 08:00–09:30 and 09:00–10:00 become
-        /// 08:00–09:00 and 09:00–10:00. Two events both starting at 09:00 leave the first one as
-        /// 09:00–09:00, which is removed. EndTime is changed on the event objects themselves.
+        /// Reduces each event to the parts that no later event in the list covers, so that events
+        /// no longer overlap. Example: 08:00–09:30 and 09:00–10:00 become 08:00–09:00 and
+        /// 09:00–10:00. An event resumes after one nested in it: 08:00–12:00 and 09:00–10:00
+        /// become 08:00–09:00, 09:00–10:00 and 10:00–12:00. An event that is covered completely
+        /// is dropped. Expects the events in ascending order of their start time.
         /// </summary>
         private static List<VehicleSourceDriverActivity> FixIntersectingVehicleActivities(List<VehicleSourceDriverActivity> vehicleSourceActivitiesInPeriod)
         {
@@ -78,18 +82,52 @@
                 return vehicleSourceActivitiesInPeriod;
             }
 
-            for (int i = 1; i < vehicleSourceActivitiesInPeriod.Count; i++)
+            // Events without length cover nothing and must not split the event around them.
+            var activitiesWithLength = vehicleSourceActivitiesInPeriod.Where(x => x.StartTime < x.EndTime).ToList();
+            var uncoveredParts = new List<VehicleSourceDriverActivity>();
+
+            for (int i = 0; i < activitiesWithLength.Count; i++)
             {
-                var first = vehicleSourceActivitiesInPeriod[i - 1];
-                var second = vehicleSourceActivitiesInPeriod[i];
+                uncoveredParts.AddRange(GetUncoveredParts(activitiesWithLength[i], activitiesWithLength.Skip(i + 1)));
+            }
 
-                if (first.EndTime > second.StartTime)
+            return uncoveredParts.OrderBy(x => x.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parts of the activity that lie outside all later activities. These must be
+        /// in ascending order of their start time, none starting before the activity itself.
+        /// </summary>
+        private static List<VehicleSourceDriverActivity> GetUncoveredParts(VehicleSourceDriverActivity activity, IEnumerable<VehicleSourceDriverActivity> laterActivities)
+        {
+            var parts = new List<VehicleSourceDriverActivity>();
+            var activityAsList = new List<VehicleSourceDriverActivity> { activity };
+            var uncoveredFrom = activity.StartTime;
+
+            foreach (var later in laterActivities)
+            {
+                if (later.StartTime >= activity.EndTime)
                 {
-                    first.EndTime = second.StartTime;
+                    break;
+                }
+
+                if (uncoveredFrom < later.StartTime)
+                {
+                    parts.AddRange(activityAsList.SortedListGetEventsBetweenCutAtBorder(uncoveredFrom, later.StartTime));
+                }
+
+                if (later.EndTime > uncoveredFrom)
+                {
+                    uncoveredFrom = later.EndTime;
                 }
             }
 
-            return vehicleSourceActivitiesInPeriod.Where(x => x.StartTime < x.EndTime).OrderBy(x => x.StartTime).ToList();
+            if (uncoveredFrom < activity.EndTime)
+            {
+                parts.AddRange(activityAsList.SortedListGetEventsBetweenCutAtBorder(uncoveredFrom, activity.EndTime));
+            }
+
+            return parts;
         }
     }
 }
